A talent can only name prerequisites that are defined before it. Naming a later one stops asset creation with a bare missing-key error that does not say which talent asked, and only the first wrong name surfaces. This ties the layout of the talent lists to the shape of the tree.

Talents should be able to name any other talent, wherever it is defined. Undefined names should still fail with a KeyNotFoundException, but one listing every wrong name with the talent that needs it. Talents that their prerequisites make impossible to obtain should be refused with a clear error. The present tree must come out unchanged.

The constraint comes from Define. While it builds a definition it turns the names in all and any into definitions on the spot, with Talents[n] inside a Select, and stores the resulting lists as _all and _any. Talents is filled by the same method, one entry per call, so at that moment it holds only the talents that have already been through Define. A name that belongs to a later talent is indistinguishable from a misspelt one.

The comments admit as much. The file header says a talent must be defined after the talents it names, CreateTalents repeats that each prerequisite is defined earlier in its method, and the Conduit talent carries a warning that CallLightning has to come first or the lookup throws. Three reminders of one hidden rule suggest that the rule itself should go.

Conduit makes a good example. It passes any with the single name CallLightning. Today that works because CallLightning is already in the dictionary, and _any becomes a list with that one definition. If Conduit stood above CallLightning, the indexer would throw KeyNotFoundException although both talents exist. Once linking waits until everything is defined, both arrangements give Conduit the same one-element _any and an empty _all.

So I split the work in two. Define only remembers the names, next to the definition they belong to, and a new LinkPrerequisites step runs after CreateBloodTalents, when the dictionary is complete. It looks the names up in the same dictionary, in the order they were given, and stores fresh lists under the same two fields. A talent with no prerequisites still ends up with two empty lists rather than null.

Two smaller remedies come to mind. Sorting the Define calls by hand is what the file does now, and it gets worse as soon as a prerequisite crosses disciplines, because whole Create methods would then have to change places. Letting Define create a placeholder for an unknown name would avoid a second step, but a misspelling would then quietly become a talent with no content. A second pass keeps mistakes loud and needs no change at any of the Define calls.

The names have to live somewhere between the two steps. I keep them in a private list of small records holding the talent's name, its definition and the two arrays. CreateTalents makes that list anew beside Talents, so running asset creation again starts clean instead of linking definitions from an earlier run. The definition itself sits in the record, which means linking reaches exactly the object that Define built even if a later talent reuses its name.

Misspelt names need better treatment than the indexer gives them. Suppose Conduit asked for CallLightening and LightningRod asked for Conduitt. At present the first lookup throws, its message names at most the missing key, and the second mistake appears only on the next run. With the new step a single KeyNotFoundException says that Conduit needs CallLightening and LightningRod needs Conduitt. I keep the exception type because it still describes the fault, and anything that distinguishes it goes on working.

Removing the order rule also removes a protection that it gave for free. When a talent can only name earlier ones, two talents can never require each other; the second name simply fails to resolve. Once any name is allowed, a circle would link without complaint and leave talents in the tree that no player can ever take. If I lift the rule, I have to replace that guarantee explicitly.

A plain search for cycles would be too strict, though. The two fields probably mean what their names say: everything in _all is needed, while one entry of _any is enough. Take A, which accepts B or C, and B, which requires A, with C free. A and B form a cycle, yet a player can take C, then A, then B. Refusing that tree would be wrong, so the check should ask whether each talent can be obtained, not whether the graph has a loop.

FindUnobtainable answers that in rounds. It starts with nothing obtainable and, in each round, accepts every waiting talent whose all names are accepted and whose any list is empty or contains an accepted name. When a round accepts nobody, whatever still waits can never be obtained. In the example C goes in the first round, A in the second and B in the third, so nothing remains. If A accepted only B, then C would go first and the next round would stop with A and B left over.

Those leftovers raise an InvalidOperationException that lists them. The type differs from the other failure on purpose: every name exists, and it is the arrangement that is wrong. A talent that names itself lands here too, where today it fails as a missing key because it is not yet in the dictionary. The list also includes talents that merely depend on a circle, which is accurate, since they are out of reach as well.

Letter case needs some care. Talents compares its keys with OrdinalIgnoreCase, so calllightning finds CallLightning today and should keep doing so. The set of accepted names has to use the same comparer; otherwise a prerequisite written in another case would resolve correctly and then be reported as unobtainable. Both checks run before any list is stored, so a rejected tree is never half linked.

For the rest of the program the outcome stays put. Boot code takes ObsidianScale out of Talents by name and the hub hands TalentStorage to its own component, and both are still filled by Define in call order. The one visible shift is that the two lists arrive at the end of CreateTalents instead of during each Define. Anything that read them while talents were still being defined would notice; I think nothing does, but the talent components' own setup on being added is worth a check.

Tests should pin the present tree first: Conduit has exactly CallLightning in _any and nothing in _all, and a talent without prerequisites has two empty lists. The failure cases are harder to reach, because the new methods are private and work on the built-in talents, so they would probably need reflection or a temporary misspelling. The cases worth covering there are two wrong names reported together, a closed circle, the circle with a free alternative, and a name in different letter case. The comments that state the old order rule have to change along with the code.

@@ -2,8 +2,10 @@
  * Creates the effect definitions and every talent, and writes a text readout of the player's
  * talents at runtime. CreateTalents first builds the six effects and gives Bleed, Burn and Conduit
  * to WorldState. It then fills TalentStorage and the Talents dictionary discipline by discipline
- * through Define, which makes each talent's definition and prefab. Prerequisite names are looked
- * up in Talents at definition time, so a talent must be defined after the talents it names.
+ * through Define, which makes each talent's definition and prefab. Define only notes the names of a
+ * talent's prerequisites; LinkPrerequisites looks them up in Talents once every talent exists, so a
+ * talent may name any other, wherever that one is defined. Names that no talent has, and talents
+ * that their prerequisites make impossible to obtain, stop the creation with an exception.
  * Prefabs are hooked to gameplay channels through Listen, which adds a channel listener component
  * to the prefab's GameObject and subscribes one of the talent's methods. DescribeTalents finds
  * live scene objects and writes lines into a dictionary the caller owns.
@@ -52,6 +54,20 @@
         public static Dictionary<string, TalentDefinition> Talents;
 
         /// <summary>
+        /// The prerequisites of one talent as Define received them, by name and not yet looked up.
+        /// </summary>
+        private sealed class PrerequisiteNames
+        {
+            public string Name;
+            public TalentDefinition Definition;
+            public string[] All;
+            public string[] Any;
+        }
+
+        /// <summary>One entry per Define call, read by LinkPrerequisites.</summary>
+        private static List<PrerequisiteNames> _namedPrerequisites;
+
+        /// <summary>
         /// Effect definitions shared by talents, the health orb and WorldState.
         /// </summary>
         public static BleedEffectDefinition Bleed;
@@ -84,16 +100,19 @@
             WorldState.StackableEffectDefinitions = new StackableEffectDefinitions { Bleed = Bleed, Burn = Burn, Conduit = Conduit };
 
             TalentStorage = Kit.Asset<TalentStorage>("TalentStorage");
-            // Created before any Define, because Define both writes each talent here and reads
-            // prerequisites from here.
+            // Both are created before any Define, because Define writes each talent to the first
+            // and the names of its prerequisites to the second.
             Talents = new Dictionary<string, TalentDefinition>(StringComparer.OrdinalIgnoreCase);
-            // The disciplines run in this order; each prerequisite named in the methods below is
-            // defined earlier in the same method.
+            _namedPrerequisites = new List<PrerequisiteNames>();
+            // The disciplines run in this order, which is also the order of the storage;
+            // prerequisites do not depend on it.
             CreateCombatTalents();
             CreateFireTalents();
             CreateStormTalents();
             CreateEarthTalents();
             CreateBloodTalents();
+            // Only now does every name have its definition.
+            LinkPrerequisites();
         }
 
         private static void CreateCombatTalents()
@@ -174,8 +193,7 @@
             lightning.Set("_feedbacks", Kit.Make("Thunder", lightning.transform).Add<MMF_Player>())
                 .Set("_effectTransform", lightning.transform).Set("_lightningStrikeVisual", Kit.Make("LightningStrike"));
 
-            // CallLightning is named in _any; it has to be defined first, or the Talents lookup
-            // throws KeyNotFoundException.
+            // CallLightning goes into _any by its name; LinkPrerequisites finds the definition.
             var conduit = Define<ConduitTalent>("Conduit", "Conduit", TalentDiscipline.Storm, TalentQuality.Common,
                 Stats("ConduitTalent"), "Critical hits make the enemy a conduit: it takes more Storm damage for a while.",
                 any: new[] { "CallLightning" });
@@ -279,7 +297,8 @@
         /// <summary>
         /// A talent's definition (active when it has a cooldown) and its prefab, in the storage and
         /// in Talents; returns the prefab's talent component. Combat and Blood scale physical power,
-        /// the others ability power.
+        /// the others ability power. The talents named in all and any may be defined later; the
+        /// definition gets them from LinkPrerequisites.
         /// </summary>
         private static T Define<T>(string name, string displayName, TalentDiscipline discipline, TalentQuality quality,
             AbilityStats stats, string description, float cooldown = 0, SkillAimType aim = SkillAimType.None,
@@ -292,9 +311,7 @@
             var physical = discipline == TalentDiscipline.Combat || discipline == TalentDiscipline.Blood;
             var talent = Kit.Asset<TalentDefinition>(name).Set("_displayName", displayName).Set("_description", description)
                 .Set("_icon", Icon(name)).Set("_discipline", discipline).Set("_quality", quality).Set("_stats", stats)
-                .Set("_prefab", prefab).Set(physical ? "_physicalScaling" : "_magicalScaling", 0.05f)
-                .Set("_all", (all ?? new string[0]).Select(n => Talents[n]).ToList())
-                .Set("_any", (any ?? new string[0]).Select(n => Talents[n]).ToList());
+                .Set("_prefab", prefab).Set(physical ? "_physicalScaling" : "_magicalScaling", 0.05f);
             // Earthquake (cooldown 10), for example, gets the Active tag, a 1 s "CastEarthquake"
             // clip with StartAudio at 0.1 and StartSpell at 0.4, and the sound
             // "event:/Talents/CastEarthquake". A cooldown of 0 leaves the talent without any of
@@ -315,7 +332,58 @@
             // the storage list would hold both.
             TalentStorage.All.Add(talent);
             Talents[name] = talent;
+            _namedPrerequisites.Add(new PrerequisiteNames
+            {
+                Name = name,
+                Definition = talent,
+                All = all ?? new string[0],
+                Any = any ?? new string[0]
+            });
             return prefab;
+        }
+
+        /// <summary>
+        /// Gives every definition its _all and _any lists, empty when it names no prerequisites.
+        /// Both checks come first, so a faulty tree is never linked in part.
+        /// </summary>
+        private static void LinkPrerequisites()
+        {
+            // Every wrong name goes into one message, next to the talent that asks for it.
+            var unknown = _namedPrerequisites
+                .SelectMany(p => p.All.Concat(p.Any).Where(n => !Talents.ContainsKey(n)).Select(n => $"{p.Name} needs {n}"))
+                .ToList();
+            if (unknown.Count > 0)
+                throw new KeyNotFoundException("Talent prerequisites that are not defined: " + string.Join(", ", unknown));
+
+            var unobtainable = FindUnobtainable();
+            if (unobtainable.Count > 0)
+                throw new InvalidOperationException("Talents that their prerequisites make impossible to obtain: "
+                    + string.Join(", ", unobtainable));
+
+            foreach (var p in _namedPrerequisites)
+                p.Definition.Set("_all", p.All.Select(n => Talents[n]).ToList())
+                    .Set("_any", p.Any.Select(n => Talents[n]).ToList());
+        }
+
+        /// <summary>
+        /// The names of the talents no player could ever take, such as two that require each other.
+        /// A circle is fine as long as an _any list offers another way into it.
+        /// </summary>
+        private static List<string> FindUnobtainable()
+        {
+            // Compares names the way Talents does.
+            var obtainable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var waiting = _namedPrerequisites.ToList();
+            while (true)
+            {
+                // Each round takes the talents whose prerequisites were met by earlier rounds.
+                var ready = waiting.Where(p => p.All.All(n => obtainable.Contains(n))
+                    && (p.Any.Length == 0 || p.Any.Any(n => obtainable.Contains(n)))).ToList();
+                // A round that takes none would repeat forever; what still waits is out of reach.
+                if (ready.Count == 0) return waiting.Select(p => p.Name).ToList();
+                obtainable.UnionWith(ready.Select(p => p.Name));
+                waiting.RemoveAll(p => ready.Contains(p));
+            }
         }
 
         /// <summary>
